The step-conditions loader promises that a bad entry only costs that step its conditionals, but several malformed inputs still break this.

- Two property names that spell the same step guid differently, such as upper and lower case, make the whole load throw.
- A top-level array with elements makes the whole load throw.
- A conditional whose monitored variable or condition expression is an explicit JSON null is accepted with a null value.
- A step whose value is a plain string silently yields nothing.

Each of these should be reported and contained to the offending step, and the rest of the bundle should load normally.

Deserialize walks the incoming token with `foreach (JProperty idVariable in stepConditionsDataExtra)`. It parses each name into a Guid. It reads every conditional inside a try/catch, and on any exception it logs and clears that step's list. The design intent is clear from the comments: failures are contained per step, and a step's list is kept whole or not at all. Some paths escape that containment, and one lets bad data through.

The first escape is the final `stepConditionalData.Add(stepId, conditionalList)`. It sits outside the try. `new Guid(...)` accepts several spellings of the same value, so two property names can differ as strings, coexist in the JObject, and still produce equal guids. Examples are differing case, or one name wrapped in braces. The second Add then throws ArgumentException out of Deserialize, and every step is lost.

I check ContainsKey first. When the guid is already present, I log an error naming the guid and the offending property name, and keep the first list. Replacing the first list or merging the two would quietly change which conditions apply. Keeping the first matches the keep-it-whole stance.

The second escape is the loop header. It casts each child to JProperty outside the try. If the token is a JArray with elements, the cast throws InvalidCastException. If it is a scalar, enumeration yields nothing and the bad shape passes silently. I cast the root to JObject once. A non-null token that is not an object gets one error naming its JTokenType. Deserialize then returns the empty dictionary, the same result null input already gives. The loop iterates `Properties()` of the object, so the cast can no longer fail.

Inside the try, the comment claims a missing key makes `ToObject` throw and drops the step. That holds for an absent key, because the indexer returns C# null and the call dereferences it. An explicit JSON null is different. The indexer returns a JValue of type Null, and `ToObject<string>()` returns null without complaint. The conditional is then stored with a null MonitoredVariable or ConditionExpression, which will probably fail later, far from the bundle data.

I add a small private helper. It takes a conditional token and a key, and it throws FormatException naming the key when the token is not an object, the key is absent, or the value is JSON null. Otherwise it returns `ToObject<string>()` as before. I deliberately do not reject numbers or booleans, because those convert to strings today and a stricter rule would change results for data that currently loads. The existing catch turns the new exception into the usual per-step drop. I also rewrite the comment above those reads, since its reasoning no longer describes the code.

The same containment argument covers a step whose value is not an array. A string value currently enumerates as an empty sequence, so the step vanishes without any log. An object value fails only indirectly, when indexing a JProperty throws. I require `idVariable.Value` to be a JArray inside the try. Otherwise I throw a FormatException naming the actual type, which is logged and drops that step like any other failure.

Two inputs show the difference.

- Take an object with properties "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and "3f2504e0-4f89-11d3-9a0c-0305e82c3301", each holding one valid conditional. Today the second Add throws and the caller gets an exception instead of a dictionary. Afterwards the result has one entry holding the first list, plus one logged error.
- Take an object with a single valid guid whose only conditional has the condition-expression key set to null. Today the result has one entry with a null ConditionExpression. Afterwards that step is dropped, an error and the FormatException are logged, and the result is empty.

Tests should pin down these cases:

- differently cased duplicate names keep the first list;
- a JArray root and a JValue root both give an empty dictionary without throwing;
- an explicit null for either required string drops only that step while a sibling step still loads;
- a string step value drops that step with an error.

The existing outcomes should also be asserted, so the fix does not disturb them: null input yields an empty dictionary, and numeric values still convert to strings.

@@ -27,9 +27,16 @@
         public Dictionary<Guid, List<IStepConditionalData>> Deserialize(Newtonsoft.Json.Linq.JToken stepConditionsDataExtra)
         {
             var stepConditionalData = new Dictionary<Guid, List<IStepConditionalData>>();
-            if(stepConditionsDataExtra != null)
+            var stepConditionsObject = stepConditionsDataExtra as JObject;
+            if (stepConditionsDataExtra != null && stepConditionsObject == null)
             {
-                foreach (JProperty idVariable in stepConditionsDataExtra)
+                // Anything other than an object keyed by step guid cannot be read per step, so it
+                // is reported and yields no conditionals instead of throwing out of the loop.
+                Debug.LogError($"Error deserializing step conditional data: expected an object keyed by step id but got {stepConditionsDataExtra.Type}");
+            }
+            if(stepConditionsObject != null)
+            {
+                foreach (JProperty idVariable in stepConditionsObject.Properties())
                 {
                     var stepId = Guid.Empty;
                     var conditionalList = new List<IStepConditionalData>();
@@ -37,13 +44,18 @@
                     {
                         stepId = new Guid(idVariable.Name);
 
-                        foreach (var variable in idVariable.Value)
+                        if (!(idVariable.Value is JArray conditionals))
+                        {
+                            throw new FormatException($"Expected an array of conditionals but got {idVariable.Value.Type}");
+                        }
+
+                        foreach (var variable in conditionals)
                         {
                             var value = new StepConditionalData();
-                            // A missing key makes the indexer return null so that the ToObject
-                            // call throws, which the catch turns into dropping this step.
-                            value.MonitoredVariable = variable[StepConditionalData.MONITORED_VAR_KEY].ToObject<string>();
-                            value.ConditionExpression = variable[StepConditionalData.CONDITION_EXPRESSION_KEY].ToObject<string>();
+                            // A missing or null value throws, which the catch turns into
+                            // dropping this step.
+                            value.MonitoredVariable = ReadRequiredString(variable, StepConditionalData.MONITORED_VAR_KEY);
+                            value.ConditionExpression = ReadRequiredString(variable, StepConditionalData.CONDITION_EXPRESSION_KEY);
                             value.Triggers = triggerDataDeserializer.Deserialize(variable[StepConditionalData.TRIGGERS_KEY], -1);
 
                             conditionalList.Add(value);
@@ -62,7 +74,16 @@
                     // added to the result.
                     if (conditionalList.Count > 0 && stepId != Guid.Empty)
                     {
-                        stepConditionalData.Add(stepId, conditionalList);
+                        if (stepConditionalData.ContainsKey(stepId))
+                        {
+                            // Differently written names can parse to the same guid; the first
+                            // list is kept rather than letting Add throw out of the whole load.
+                            Debug.LogError($"Duplicate step conditional data for step {stepId}, ignoring entry {idVariable.Name}");
+                        }
+                        else
+                        {
+                            stepConditionalData.Add(stepId, conditionalList);
+                        }
                     }
 
                 }
@@ -70,5 +91,16 @@
 
             return stepConditionalData;
         }
+
+        private static string ReadRequiredString(JToken conditional, string key)
+        {
+            var token = (conditional as JObject)?[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw new FormatException($"Conditional is missing a value for '{key}'");
+            }
+
+            return token.ToObject<string>();
+        }
     }
 }
